The number behind each virtual machine operation depends only on where it sits in VMOperationType. If someone inserts, removes or moves an operation anywhere but the end, every later operation silently gets a different number, and a number that meant "clone" could come to mean "delete". The only protection is a few comments near the bottom of the list. Make each operation's number hold however the list is rearranged, and have the documentation state the rule for new operations. All current names, numbers and order must stay as they are, since callers convert raw values to this type.

VMOperationType is a flat enum whose members carry no numbers of their own. C# therefore gives CREATE_VM zero and each following member one more than its predecessor. The number of any operation is a by-product of how many names stand above it, and nothing at the member itself says what that number is.

That would be harmless if the type were only ever used by name, but it is not. The provisioning option class assigns its operation type by casting a field value to VMOperationType, so the underlying value matters there. A cast like that performs no check on meaning: whatever member currently owns the number is the one the caller gets, without an exception or a warning.

The present file knows about the hazard but handles it only in prose. The summary on CHECK_INTEGRITY_SNAPSHOT_VM says the members are unnumbered and that new ones belong at the end, CREATE_FILE_SHARE and REPAVE repeat the point, and GET_BEST_VM_SIZE says new members go after it. Someone adding a snapshot operation would naturally look near SNAPSHOT_VM, where no such warning exists, and would never reach those comments.

A concrete case shows how bad the slip can be. Today DELETE_VM is 5 and CLONE_VM is 6. Suppose a new snapshot operation is placed directly after RESTORE_SNAP_VM, where it seems to belong. The new member takes 5, DELETE_VM moves to 6 and CLONE_VM moves to 7. A caller that still holds 6, meaning clone, now casts it to DELETE_VM. The compiler accepts all of this without complaint.

With stated numbers the same insertion behaves differently. DELETE_VM is written as 5 and CLONE_VM as 6, so both stay put whatever appears above them. The new operation takes 80, the first unused number, and can still be listed beside its relatives. The caller holding 6 gets CLONE_VM exactly as before. If the author forgets to give it a number, the compiler assigns one more than RESTORE_SNAP_VM, which is 5 and collides with DELETE_VM, so the rule still has to be followed, but the existing members do not move.

Removal has the same flaw in the other direction. If DISABLE_VM_MIGRATION, which is 70, were retired today, CHECK_INTEGRITY_SNAPSHOT_VM would drop from 71 to 70 and everything after it would follow. With the numbers written out, 71 continues to mean the integrity check and 70 simply becomes a gap. That gap must not be filled with something else later, so the type documentation has to forbid reuse as well as renumbering.

I considered numbering only a few members, such as the first one in each stretch of the list. C# would let me do that, since an unnumbered member continues from the one before it. It only narrows the problem, though: an insertion inside a stretch still shifts the rest of that stretch, and its last member then shares a value with the next numbered one. Duplicate enum values are legal, so that collision would be silent too. Numbering every member is longer but leaves no member depending on its neighbours.

Repeating the warning comment in more places is the other option the file suggests. It costs little, but it keeps the numbers implicit and relies on every future author reading and obeying it. It also does nothing for someone who wants to know which operation a raw 45 stands for, short of counting members by hand. With the value beside the name, CLOUD_DATABASE_OPERATION = 45 answers that at a glance.

The numbers themselves have to be exactly the ones the compiler assigns now. Starting from zero, EDIT_VM is 11, LIVE_MOUNT is 23, CREATE_NETWORK is 35, DELETE_DR_VM is 57, DELETE_DISK is 69 and GET_BEST_VM_SIZE is 79, which makes eighty members in all. Starting from one, or skipping a member while counting, would introduce the very shift I want to rule out, so this count is the part that deserves the most care.

Names, declaration order and attributes stay as they are. Every member keeps its EnumMember attribute with no custom value, and the type keeps XmlType and DataContract, so serializers that write the member name continue to write the same text. Formats that write an enum as a number, as DataContractJsonSerializer does, also see the same values. Code already compiled against this type has the numeric constants baked in, and those remain correct because no value differs.

Some comments need to follow. Those on CHECK_INTEGRITY_SNAPSHOT_VM, CREATE_FILE_SHARE and REPAVE become false once values no longer come from position, and the one on GET_BEST_VM_SIZE asks for a placement that no longer matters. I replace them with short descriptions of the operations, in the style of the other members. The note on UPDATE_NETWORK, about the separate numbering in VMResourcesOrchOpType, is not affected, so I leave it alone.

The rule itself belongs on the type, where anyone opening the enum meets it first. A remarks section says that numbers never change and are never reused, and that a new operation takes the next unused one wherever it is placed. This is the one thing the language does not enforce, because two members may share a value without any error, so it is worth saying plainly.

A test should pin the full mapping from name to number as a literal table, rather than compute it from the enum, since a computed expectation would move along with a mistake. Zero for CREATE_VM, 6 for CLONE_VM, 70 and 71 around the integrity check, and 79 for GET_BEST_VM_SIZE are the values I would look at first. A second check that all values are distinct would catch a new member that forgets its number or borrows a used one.

There are limits to what this gives. Casting an integer with no matching member, such as 200, still yields an undefined value, as it does today; rejecting it would be a different behaviour and belongs with whoever performs the cast. Zero also remains CREATE_VM, so an unset field still reads as a create operation. Altering that would renumber the type, which is precisely what callers must be spared.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This lists out the different virtual machine operation type
     /// </summary>
+    /// <remarks>
+    /// Each member states its own number, which must never be changed or reused. A new
+    /// operation takes the next unused number, wherever it is placed in the list.
+    /// </remarks>
     [XmlType]
     [DataContract]
     public enum VMOperationType
@@ -15,481 +19,479 @@
         /// Create virtual machine operation
         /// </summary>
         [EnumMember]
-        CREATE_VM,
+        CREATE_VM = 0,
 
         /// <summary>
         /// Restart virtual machine operation
         /// </summary>
         [EnumMember]
-        RESTART_VM,
+        RESTART_VM = 1,
 
         /// <summary>
         /// Shutdown virtual machine operation
         /// </summary>
         [EnumMember]
-        SHUTDOWN_VM,
+        SHUTDOWN_VM = 2,
 
         /// <summary>
         /// Create snapshot of virtual machine operation
         /// </summary>
         [EnumMember]
-        SNAPSHOT_VM,
+        SNAPSHOT_VM = 3,
 
         /// <summary>
         /// Restore to the snapshot operation
         /// </summary>
         [EnumMember]
-        RESTORE_SNAP_VM,
+        RESTORE_SNAP_VM = 4,
 
         /// <summary>
         /// Delete virtual machine operation
         /// </summary>
         [EnumMember]
-        DELETE_VM,
+        DELETE_VM = 5,
 
         /// <summary>
         /// Clone virtual machine operation
         /// </summary>
         [EnumMember]
-        CLONE_VM,
+        CLONE_VM = 6,
 
         /// <summary>
         /// Pause virtual machine operation
         /// </summary>
         [EnumMember]
-        PAUSE_VM,
+        PAUSE_VM = 7,
 
         /// <summary>
         /// Archive virtual machine operation
         /// </summary>
         [EnumMember]
-        ARCHIVE_VM,
+        ARCHIVE_VM = 8,
 
         /// <summary>
         /// Restore virtual machine operation
         /// </summary>
         [EnumMember]
-        RESTORE_VM,
+        RESTORE_VM = 9,
 
         /// <summary>
         /// Power on virtual machine operation
         /// </summary>
         [EnumMember]
-        POWERON_VM,
+        POWERON_VM = 10,
 
         /// <summary>
         /// Edit virtual machine operation
         /// </summary>
         [EnumMember]
-        EDIT_VM,
+        EDIT_VM = 11,
 
         /// <summary>
         /// View snapshots operation
         /// </summary>
         [EnumMember]
-        VIEW_SNAPSHOTS,
+        VIEW_SNAPSHOTS = 12,
 
         /// <summary>
         /// Task info operation
         /// </summary>
         [EnumMember]
-        GET_TASK_INFO,
+        GET_TASK_INFO = 13,
 
         /// <summary>
         /// Virtualize operation
         /// </summary>
         [EnumMember]
-        VIRTUALIZE,
+        VIRTUALIZE = 14,
 
         /// <summary>
         /// Delete snapshot operation
         /// </summary>
         [EnumMember]
-        DELETE_SNAP_VM,
+        DELETE_SNAP_VM = 15,
 
         /// <summary>
         /// Virtual machine info operation
         /// </summary>
         [EnumMember]
-        GET_VM_INFO,
+        GET_VM_INFO = 16,
 
         /// <summary>
         /// Renew virtual machine operation
         /// </summary>
         [EnumMember]
-        RENEW_VM,
+        RENEW_VM = 17,
 
         /// <summary>
         /// Customize virutal machine operation
         /// </summary>
         [EnumMember]
-        CUSTOMIZE_VM,
+        CUSTOMIZE_VM = 18,
 
         /// <summary>
         /// Plugin type operation
         /// </summary>
         [EnumMember]
-        PLUGIN_OPERATION,
+        PLUGIN_OPERATION = 19,
 
         /// <summary>
         /// Refreshing info
         /// </summary>
         [EnumMember]
-        REFRESH_VM,
+        REFRESH_VM = 20,
 
         /// <summary>
         /// Virutla machine owners
         /// </summary>
         [EnumMember]
-        OWNERS_VM,
+        OWNERS_VM = 21,
 
         /// <summary>
         /// Get password operation
         /// </summary>
         [EnumMember]
-        GET_PASSWORD,
+        GET_PASSWORD = 22,
 
         /// <summary>
         /// Live mount operation
         /// </summary>
         [EnumMember]
-        LIVE_MOUNT,
+        LIVE_MOUNT = 23,
 
         /// <summary>
         /// Virtualization cleanup operation
         /// </summary>
         [EnumMember]
-        VIRTUALIZE_CLEANUP,
+        VIRTUALIZE_CLEANUP = 24,
 
         /// <summary>
         /// Mount tools operation
         /// </summary>
         [EnumMember]
-        MOUNT_TOOLS,
+        MOUNT_TOOLS = 25,
 
         /// <summary>
         /// Set config values operation
         /// </summary>
         [EnumMember]
-        SET_CONFIG_VALUES,
+        SET_CONFIG_VALUES = 26,
 
         /// <summary>
         /// Live unmount operation
         /// </summary>
         [EnumMember]
-        LIVE_UNMOUNT,
+        LIVE_UNMOUNT = 27,
 
         /// <summary>
         /// Delete vmdk files
         /// </summary>
         [EnumMember]
-        DELETE_VMDK_FILES,
+        DELETE_VMDK_FILES = 28,
 
         /// <summary>
         /// Power off operation
         /// </summary>
         [EnumMember]
-        POWER_OFF,
+        POWER_OFF = 29,
 
         /// <summary>
         /// Edit creator operation
         /// </summary>
         [EnumMember]
-        EDIT_CREATOR,
+        EDIT_CREATOR = 30,
 
         /// <summary>
         /// Refresh activity operation
         /// </summary>
         [EnumMember]
-        REFRESH,
+        REFRESH = 31,
 
         /// <summary>
         /// List owners
         /// </summary>
         [EnumMember]
-        LIST_OWNERS,
+        LIST_OWNERS = 32,
 
         /// <summary>
         /// Migrate operation
         /// </summary>
         [EnumMember]
-        MIGRATE_VM,
+        MIGRATE_VM = 33,
 
         /// <summary>
         /// Create lab operation
         /// </summary>
         [EnumMember]
-        CREATE_LAB,
+        CREATE_LAB = 34,
 
         /// <summary>
         /// Create network operation
         /// </summary>
         [EnumMember]
-        CREATE_NETWORK,
+        CREATE_NETWORK = 35,
 
         /// <summary>
         /// Delete network operation
         /// </summary>
         [EnumMember]
-        DELETE_NETWORK,
+        DELETE_NETWORK = 36,
 
         /// <summary>
         /// Planed failover operation
         /// </summary>
         [EnumMember]
-        PLANNED_FAILOVER,
+        PLANNED_FAILOVER = 37,
 
         /// <summary>
         /// Unplanned failover operation
         /// </summary>
         [EnumMember]
-        UNPLANNED_FAILOVER,
+        UNPLANNED_FAILOVER = 38,
 
         /// <summary>
         /// Test boot operation
         /// </summary>
         [EnumMember]
-        TEST_BOOT,
+        TEST_BOOT = 39,
 
         /// <summary>
         /// Failback operation
         /// </summary>
         [EnumMember]
-        FAILBACK,
+        FAILBACK = 40,
 
         /// <summary>
         /// Attach network operation
         /// </summary>
         [EnumMember]
-        ATTACH_NETWORK,
+        ATTACH_NETWORK = 41,
 
         /// <summary>
         /// Remove network operation
         /// </summary>
         [EnumMember]
-        REMOVE_NETWORK,
+        REMOVE_NETWORK = 42,
 
         /// <summary>
         /// Replace network operation
         /// </summary>
         [EnumMember]
-        REPLACE_NETWORK,
+        REPLACE_NETWORK = 43,
 
         /// <summary>
         /// Test failover operation
         /// </summary>
         [EnumMember]
-        TEST_FAILOVER,
+        TEST_FAILOVER = 44,
 
         /// <summary>
         /// Cloud database operation
         /// </summary>
         [EnumMember]
-        CLOUD_DATABASE_OPERATION,
+        CLOUD_DATABASE_OPERATION = 45,
 
         /// <summary>
         /// Execute guest script operation
         /// </summary>
         [EnumMember]
-        EXEC_GUEST_SCRIPT,
+        EXEC_GUEST_SCRIPT = 46,
 
         /// <summary>
         /// Disable NW adapters
         /// </summary>
         [EnumMember]
-        DISABLE_NW_ADAPTERS,
+        DISABLE_NW_ADAPTERS = 47,
 
         /// <summary>
         /// Discover datacenter
         /// </summary>
         [EnumMember]
-        REFRESH_DATACENTER,
+        REFRESH_DATACENTER = 48,
 
         /// <summary>
         /// Auto proxy management
         /// </summary>
         [EnumMember]
-        AUTO_PROXY_MANAGEMENT,
+        AUTO_PROXY_MANAGEMENT = 49,
 
         /// <summary>
         /// Create network test VM
         /// </summary>
         [EnumMember]
-        CREATE_DR_VM,
+        CREATE_DR_VM = 50,
 
         /// <summary>
         /// Backup Validatoin operation
         /// </summary>
         [EnumMember]
-        VALIDATE_BACKUP,
+        VALIDATE_BACKUP = 51,
 
         /// <summary>
         /// Post vm failover operation
         /// </summary>
         [EnumMember]
-        POST_VM_FAILOVER,
+        POST_VM_FAILOVER = 52,
 
         /// <summary>
         /// Get images operation
         /// </summary>
         [EnumMember]
-        GET_IMAGES,
+        GET_IMAGES = 53,
 
         /// <summary>
         /// Mount snap of primary VM
         /// </summary>
         [EnumMember]
-        MOUNT_SNAP_PRIMARY,
+        MOUNT_SNAP_PRIMARY = 54,
 
         /// <summary>
         /// DR_VM snapshot mount operation
         /// </summary>
         [EnumMember]
-        DR_VM_SNAP_MOUNT,
+        DR_VM_SNAP_MOUNT = 55,
 
         /// <summary>
         /// DR_VM snapshot unmount operation
         /// </summary>
         [EnumMember]
-        DR_VM_SNAP_UNMOUNT,
+        DR_VM_SNAP_UNMOUNT = 56,
 
         /// <summary>
         /// Delete test network VM operation
         /// </summary>
         [EnumMember]
-        DELETE_DR_VM,
+        DELETE_DR_VM = 57,
 
         /// <summary>
         /// Post VM failover operation
         /// </summary>
         [EnumMember]
-        POST_VM_FAILOVER_SNAP,
+        POST_VM_FAILOVER_SNAP = 58,
 
         /// <summary>
         /// Deploy access node operation
         /// </summary>
         [EnumMember]
-        DEPLOY_ACCESS_NODE,
+        DEPLOY_ACCESS_NODE = 59,
 
         /// <summary>
         /// Create datastore
         /// </summary>
         [EnumMember]
-        CREATE_DATASTORE,
+        CREATE_DATASTORE = 60,
 
         /// <summary>
         /// Remove datastore
         /// </summary>
         [EnumMember]
-        REMOVE_DATASTORE,
+        REMOVE_DATASTORE = 61,
 
         /// <summary>
         /// Edit datastore
         /// </summary>
         [EnumMember]
-        EDIT_DATASTORE,
+        EDIT_DATASTORE = 62,
 
         /// <summary>
         /// Check Failover VM boot status
         /// </summary>
         [EnumMember]
-        CHECK_VM_BOOT_STATUS,
+        CHECK_VM_BOOT_STATUS = 63,
 
         /// <summary>
         /// Init undo failover
         /// </summary>
         [EnumMember]
-        INIT_UNDO_FAILOVER,
+        INIT_UNDO_FAILOVER = 64,
 
         /// <summary>
         /// Post undo failover
         /// </summary>
         [EnumMember]
-        POST_UNDO_FAILOVER,
+        POST_UNDO_FAILOVER = 65,
 
          /// <summary>
         /// Clone test VM
         /// </summary>
         [EnumMember]
-        CLONE_DR_VM,
+        CLONE_DR_VM = 66,
 
         /// <summary>
         /// Attach disk
         /// </summary>
         [EnumMember]
-        ATTACH_DISK,
+        ATTACH_DISK = 67,
 
         /// <summary>
         /// Detach disk
         /// </summary>
         [EnumMember]
-        DETACH_DISK,
+        DETACH_DISK = 68,
 
         /// <summary>
         /// Delete disk
         /// </summary>
         [EnumMember]
-        DELETE_DISK,
+        DELETE_DISK = 69,
         /// <summary>
         /// Disable vm migration
         /// </summary>
         [EnumMember]
-        DISABLE_VM_MIGRATION,
-
-        /// <summary>
-        /// Members here are unnumbered, so each value is its position; add new operations only at
-        /// the end.
-        /// </summary>
-        [EnumMember]
-        CHECK_INTEGRITY_SNAPSHOT_VM,
-
-        /// <summary>
-        /// Position-based value; inserting above this line would shift it and every member after
-        /// it.
-        /// </summary>
-        [EnumMember]
-        CREATE_FILE_SHARE,
+        DISABLE_VM_MIGRATION = 70,
+
+        /// <summary>
+        /// Check integrity of virtual machine snapshot operation
+        /// </summary>
+        [EnumMember]
+        CHECK_INTEGRITY_SNAPSHOT_VM = 71,
+
+        /// <summary>
+        /// Create file share operation
+        /// </summary>
+        [EnumMember]
+        CREATE_FILE_SHARE = 72,
 
         /// <summary>
         /// Separate from the UPDATE_NETWORK in VMResourcesOrchOpType, which has its own numbering.
         /// </summary>
         [EnumMember]
-        UPDATE_NETWORK,
-
-        /// <summary>
-        /// Position-based value; keep order unchanged.
-        /// </summary>
-        [EnumMember]
-        REPAVE,
+        UPDATE_NETWORK = 73,
+
+        /// <summary>
+        /// Repave operation
+        /// </summary>
+        [EnumMember]
+        REPAVE = 74,
         /// <summary>
         /// Create subnet
         /// </summary>
         [EnumMember]
-        CREATE_SUBNET,
+        CREATE_SUBNET = 75,
 
         /// <summary>
         /// Delete subnet
         /// </summary>
         [EnumMember]
-        DELETE_SUBNET,
+        DELETE_SUBNET = 76,
 
         /// <summary>
         /// Get network
         /// </summary>
         [EnumMember]
-        GET_NETWORK,
+        GET_NETWORK = 77,
 
         /// <summary>
         /// Get subnet
         /// </summary>
         [EnumMember]
-        GET_SUBNET,
-
-        /// <summary>
-        /// Last member; a trailing comma is allowed, and new members go after this one.
-        /// </summary>
-        [EnumMember]
-        GET_BEST_VM_SIZE,
+        GET_SUBNET = 78,
+
+        /// <summary>
+        /// Get best virtual machine size operation
+        /// </summary>
+        [EnumMember]
+        GET_BEST_VM_SIZE = 79,
 
     }
 }
